When a raid wave fires, the spawn routine does more work than it needs to. It loops up to three times, and every pass tests all three slot conditions even though only one can match. Each test reads the player-data singleton, the current district and the multiplied house and spawn offsets again. Gold loss on a successful raid also fetches the player-data singleton twice.

I want a wave to cost only what it uses: each slot checked once, shared values read once per wave, and unused slots never touched. Which raids start, and in what order, must not change.

The manager's Update runs every frame and is cheap until the timer passes TimeToAttak. On that frame, if the game is not paused and the first raid button is inactive, Spavnpredators runs in the same frame as the timer reset. The frame that starts a raid is the one where any extra work shows up.

Spavnpredators picks randomAmount from Random.Range(1, 4), so 1 to 3, and a firstPredator offset. Then it runs a for loop from 0 up to randomAmount. The loop body holds three independent ifs, guarded by i == 0, i == 1 and i == 2, and only one can be true on a given pass. A three-pass wave evaluates nine guards and throws away six. On each pass that matches, the code reaches PlayerData.instance.houseSet again and reads gameManager.curretDistrict once for the house index and once for the spawn index. It also looks up predators[firstPredator + k] twice, once to call StartAttak and once to add the result to walkNow. All of this work is the same for every slot.

I will replace the loop with three straight checks in the same order. Slot 0 is always looked at, because randomAmount is never below 1 and the old loop always ran its first pass. Slot 1 is looked at only when randomAmount > 1, and slot 2 only when randomAmount > 2. That matches the old rule exactly: the loop reached index i only when i < randomAmount. The district, the two multiplied bases (district * 9 for houses, district * 3 for spawn points) and the PlayerData reference are read once before the checks. A small private helper, given the slot number and the spawn base, does the shared part: it fetches the predator once, starts its attack at the matching spawn point, activates the button and adds the predator to walkNow. Slot 0 still calls PlayPredatorMusic first, before its own start, as it does now.

I considered keeping the loop and hoisting only the shared values out of it. That still leaves the guard checks that can never match, and it keeps three copies of the start-raid sequence that differ only by an index. Unrolling with the helper removes both problems and gives one place where a raid is started. I also considered caching PlayerData.instance in a field at Start, as is already done for gameManager. The player-data object may be created or swapped after this component starts, so a per-call local is the safe choice.

The order of observable calls stays the same. For each owned slot the sequence is still StartAttak, then SetActive(true) on the button, then walkNow.Add, with the slots handled 0, 1, 2. The music call still comes before the slot-0 predator starts. One subtle difference is that the district is read once per wave and not on every slot. That differs only if StartAttak or PlayPredatorMusic changed gameManager.curretDistrict during the spawn, which is probably never the case, but I will still confirm it in PredatorWalk and the music manager. The index formulas themselves do not change: houses 9d+3, 9d+5 and 9d+8, and spawn points 3d+0 to 3d+2.

Take curretDistrict = 1 and randomAmount = 2. Today the loop makes two passes and evaluates six guards. On pass 0 it tests houseSet[12], on pass 1 houseSet[14], and houseSet[17] is never read. With the new code, houseSet[12] is tested, houseSet[14] is tested because 2 > 1, and slot 2 stops at randomAmount > 2 without touching houseSet[17]. If both houses are owned, predators[firstPredator] starts at spavnPoints[3] and predators[firstPredator + 1] at spavnPoints[4] in both versions, and buttons 0 and 1 become active.

For randomAmount = 1 with house 3 of district 0 not owned, the old loop makes one pass and nothing happens. The new code reads houseSet[3], finds it unowned, and skips both other slots on the randomAmount checks. No music plays and no button is activated, as before.

MinusGold is called by PredatorWalk when a raid goes through, probably once per predator that reaches its target. It reads PlayerData.instance twice in one statement. I will fetch it once into a local and keep the expression the same: gold minus gold / 10 with integer division. 1234 gold still loses 123 and 9 gold still loses nothing. The loop that hides the three buttons stays as it is, since the buttons can also be switched off outside this method.

SaveButton still indexes predators with firstPredator + id. The helper uses the same firstPredator + slot mapping, so the comment on SaveButton stays true. The comment above the district indices moves to sit above the new per-wave values and gets one more sentence about reading them once. The comments about Random.Range bounds stay where they are. Nothing public is renamed. TimeToAttak, spavnPoints, buttons, predators and walkNow keep their types, so the scene setup that fills them, nine spawn points, three buttons and four predators, works unchanged.

A test should run Spavnpredators with fixed random results and a chosen set of owned houses. It should confirm that the same predators are started at the same spawn points, the same buttons become active, and walkNow gains the same entries in the same order as before, for every randomAmount from 1 to 3 and for a district above 0. It should also check that an unowned house in slot 0 does not suppress slots 1 and 2, which the old loop allowed.

@@ -59,7 +59,8 @@
     public void MinusGold()
     {
         // Costs a tenth of the gold, rounded down by integer division: 1234 gold loses 123.
-        PlayerData.instance.gold -= PlayerData.instance.gold / 10;
+        PlayerData data = PlayerData.instance;
+        data.gold -= data.gold / 10;
         for (int i = 0; i < 3; i++)
         {
             buttons[i].SetActive(false);
@@ -73,30 +74,33 @@
          // Leaves room for firstPredator + 2, so predators needs at least four entries for a
          // non-empty range.
          firstPredator = Random.Range(0, predators.Length-3);
-        for (int i = 0; i < randomAmount; i++)
+        // Each district holds nine houses, so district d uses houseSet indices 9d+3, 9d+5 and
+        // 9d+8, and spawn points 3d to 3d+2. These are read once per wave, and slot k is only
+        // looked at when k is below randomAmount.
+        PlayerData data = PlayerData.instance;
+        int district = gameManager.curretDistrict;
+        int houseBase = district * 9;
+        int spawnBase = district * 3;
+        if (data.houseSet[houseBase + 3].own)
         {
-            // Each district holds nine houses, so district d uses houseSet indices 9d+3, 9d+5 and
-            // 9d+8, and spawn points 3d to 3d+2.
-            if (i == 0 && PlayerData.instance.houseSet[3 + gameManager.curretDistrict * 9].own)
-            {
-                gameManager.musicManager.PlayPredatorMusic();
-                predators[firstPredator].StartAttak(spavnPoints[gameManager.curretDistrict * 3 + 0]);
-                
-                buttons[0].SetActive(true);
-                walkNow.Add(predators[firstPredator]);
-            }
-            if (i == 1 && PlayerData.instance.houseSet[5 + gameManager.curretDistrict * 9].own)
-            {
-                predators[firstPredator + 1].StartAttak(spavnPoints[gameManager.curretDistrict * 3 + 1]);
-                buttons[1].SetActive(true);
-                walkNow.Add(predators[firstPredator + 1]);
-            }
-            if (i == 2 && PlayerData.instance.houseSet[8 + gameManager.curretDistrict * 9].own)
-            {
-                predators[firstPredator + 2].StartAttak(spavnPoints[gameManager.curretDistrict * 3 + 2]);
-                buttons[2].SetActive(true);
-                walkNow.Add(predators[firstPredator + 2]);
-            }
+            gameManager.musicManager.PlayPredatorMusic();
+            StartRaid(0, spawnBase);
+        }
+        if (randomAmount > 1 && data.houseSet[houseBase + 5].own)
+        {
+            StartRaid(1, spawnBase);
+        }
+        if (randomAmount > 2 && data.houseSet[houseBase + 8].own)
+        {
+            StartRaid(2, spawnBase);
         }
     }
+
+    void StartRaid(int slot, int spawnBase)
+    {
+        PredatorWalk predator = predators[firstPredator + slot];
+        predator.StartAttak(spavnPoints[spawnBase + slot]);
+        buttons[slot].SetActive(true);
+        walkNow.Add(predator);
+    }
 }
